A bubble color index outside the palette is handled differently depending on which side it falls. Above the range, the read text color getters return white and the icon getters return their alternate image. Below zero, GetReadTextColor and GetReadTextColor2 throw ArgumentOutOfRangeException, while the icon getters return the plain image, as if a colored bubble had been chosen. An unknown index should get one consistent answer: white read text and the alternate icon, whether it is negative or too large, and never an exception. Results for indexes 0 to 9, and for anything above 9, must stay as they are.

The seven getters here all take a bubble color index and answer one question each: which image to use for an icon, or which color to use for the read text. They also all have to decide what to do with an index that names no bubble color. That decision is made separately in each getter, and only the upper side of the range has been thought through.

In the text color getters the first condition is colorIndex == 4 || colorIndex > 9, which returns COLOR_CODE.WHITE. The second catches 8. Everything else falls through to a direct list lookup. That is fine for the remaining indexes from 0 to 9, but a negative number also passes both conditions and lands in ColorCodeList1[colorIndex] or ColorCodeList2[colorIndex], where the list throws ArgumentOutOfRangeException. The comment in GetReadTextColor even records that as the behavior.

The icon getters do not throw, but they have a quieter version of the same gap. Their switch sends 4, 7 and anything from 8 upward to the alternate image, and the discard arm sends the rest to the plain one. A negative index ends up in the discard arm together with ordinary colored bubbles. So an index that is too large gives COMMENT_BLACK while one that is too small gives COMMENT, although neither of them means anything.

Take -1 and 12 as inputs. Today GetCommentImage(12) gives COMMENT_BLACK and GetCommentImage(-1) gives COMMENT; GetReadTextColor(12) gives WHITE and GetReadTextColor(-1) throws. Afterwards both values give COMMENT_BLACK from the first method and WHITE from the second. An ordinary index such as 2 gives COMMENT and "#FF7ED03D" both before and after, and "#FF6EAC50" from GetReadTextColor2.

This is more than a theoretical input. The profile handler compares an index with ColorCodeList1.Count using only a less-than, and that comparison on its own lets a negative number through. Whether something before it filters negatives still has to be checked, but getters that tolerate a value of 12 should not depend on somebody else to keep -1 out.

The first question is which answer a negative index should get. The code already has an opinion about unknown indexes: white text and the alternate icon. Extending that to the lower side keeps every result above 9 exactly as it is and leaves one rule to remember. The reverse, treating all unknown indexes like a plain colored bubble, would change what large values return today and would leave the text getters with no obvious color to pick.

I could also clamp the index, so that -1 becomes 0. That avoids the exception, but it turns an invalid value into a real color, the first palette entry, and a wrong index would then look like a deliberate choice. It would also still disagree with the upper side, where 12 is not turned into 9. White for both sides is the more honest fallback.

The smallest repair would be an extra colorIndex < 0 in each of the seven methods. I do not like that much, because the present mismatch comes precisely from repeating the range decision in every getter. Instead I put the range test in one private method, IsBubbleColorIndex, and let two private pickers use it: PickBubbleIcon for the five icons and PickReadTextColor for the two text colors. Each public getter then only says what is specific to it, namely its images, or its palette and the color it uses for 8.

For the upper bound I use ColorCodeList1.Count rather than repeating the literal 9. The profile handler already treats that count as the limit, so both now share the same notion of a valid index. The old condition colorIndex > 9 matches a palette of ten entries, which means the bound does not move. The second palette runs parallel to the first, so one count serves both, and I say so in the comment because PickReadTextColor relies on it when it reads the palette it is given.

Inside the valid range the grouping has to survive untouched. For icons, 4 or 7 together with colorIndex >= 8 becomes 4, 7, 8 and 9 once the range test has run, because nothing above 9 reaches the switch. For text, 4 stays WHITE in both getters. Index 8 is the one real difference between them: GetReadTextColor returns TBACK and GetReadTextColor2 returns WHITE, so I pass that color in as an argument instead of flattening it away.

The voice icon deserves a look of its own, because its alternate image is VOICE_BLUE where the other four use a _BLACK one. That is why the parameter is called alternateImage and not something about black. GetVoiceImage(-1) therefore goes from VOICE to VOICE_BLUE, in line with what GetVoiceImage(12) returns already. The existing comment about this stays accurate.

The callers keep compiling, since the public names, parameters and return types are the same. The main chat view model passes one mode value to all seven getters, so it gets a consistent set for any index. It also reads ColorCodeList2[mode] directly for BubbleColor2, and that lookup still throws for a mode outside the list. That is a matter for the view model, and probably worth a follow-up there; this change only makes the getters themselves safe and consistent.

Two visible effects are worth stating plainly. Code that catches ArgumentOutOfRangeException from the text getters to detect a bad index would no longer see it, though I think that is unlikely given that large indexes never raised it. And a negative index now shows the alternate icon where it showed the plain one. Both follow directly from having one rule for unknown indexes. The comments that describe negatives as plain or as throwing become false, so they have to be rewritten along with the logic.

A test should walk every getter over -1, 0, 3, 4, 7, 8, 9, 10 and int.MinValue. It should pin that -1 and int.MinValue equal the result for 10, that 4, 7, 8 and 9 give the alternate icon while 0 and 3 give the plain one, and that 8 gives TBACK from the first text getter but WHITE from the second. Index 9 matters most on the text side: it is the last valid entry, so it must still come from the palette and not from the fallback, which a slip in the upper bound would hide.

@@ -37,88 +37,92 @@
             "#FF0072BC", "#FF755BB6", "#FFB04693", "#FF4B4B4B", "#FFFFFFFF"
         };
 
+        /// <summary>
+        /// True when the index names a bubble color, that is an entry of the palettes. Both palettes
+        /// are parallel, so the count of the first one is the limit for either.
+        /// </summary>
+        private static bool IsBubbleColorIndex(int colorIndex)
+        {
+            return colorIndex >= 0 && colorIndex < ColorCodeList1.Count;
+        }
+
+        /// <summary>
+        /// Chooses between the two images of an icon. Bubble colors 4, 7, 8 and 9 take the alternate
+        /// image and the other bubble colors take the plain one. An index that names no bubble
+        /// color, negative or too large, takes the alternate image as well.
+        /// </summary>
+        private static string PickBubbleIcon(int colorIndex, string plainImage, string alternateImage)
+        {
+            if (!IsBubbleColorIndex(colorIndex))
+            {
+                return alternateImage;
+            }
+            return colorIndex switch
+            {
+                4 or 7 or 8 or 9 => alternateImage,
+                _ => plainImage,
+            };
+        }
+
         public static string GetCommentImage(int colorIndex)
         {
-            // Indexes 4, 7 and any value of 8 or more pick the _BLACK image; every other value,
-            // negatives included, gets the plain image.
-            return colorIndex switch
-            {
-                4 or 7 => IMAGES.COMMENT_BLACK,
-                _ when colorIndex >= 8 => IMAGES.COMMENT_BLACK,
-                _ => IMAGES.COMMENT,
-            };
+            return PickBubbleIcon(colorIndex, IMAGES.COMMENT, IMAGES.COMMENT_BLACK);
         }
 
         public static string GetVoiceImage(int colorIndex)
         {
             // Same index grouping as the other icon getters, but the alternate image here is
             // VOICE_BLUE.
-            return colorIndex switch
-            {
-                4 or 7 => IMAGES.VOICE_BLUE,
-                _ when colorIndex >= 8 => IMAGES.VOICE_BLUE,
-                _ => IMAGES.VOICE,
-            };
+            return PickBubbleIcon(colorIndex, IMAGES.VOICE, IMAGES.VOICE_BLUE);
         }
 
         public static string GetVoicePauseImage(int colorIndex)
         {
-            return colorIndex switch
-            {
-                4 or 7 => IMAGES.VOICE_PAUSE_BLACK,
-                _ when colorIndex >= 8 => IMAGES.VOICE_PAUSE_BLACK,
-                _ => IMAGES.VOICE_PAUSE,
-            };
+            return PickBubbleIcon(colorIndex, IMAGES.VOICE_PAUSE, IMAGES.VOICE_PAUSE_BLACK);
         }
 
         public static string GetCallIcon(int colorIndex)
         {
-            return colorIndex switch
-            {
-                4 or 7 => IMAGES.CALL_BLACK,
-                _ when colorIndex >= 8 => IMAGES.CALL_BLACK,
-                _ => IMAGES.CALL,
-            };
+            return PickBubbleIcon(colorIndex, IMAGES.CALL, IMAGES.CALL_BLACK);
         }
 
         public static string GetCallCancelIcon(int colorIndex)
         {
-            return colorIndex switch
-            {
-                4 or 7 => IMAGES.RECALL_BLACK,
-                _ when colorIndex >= 8 => IMAGES.RECALL_BLACK,
-                _ => IMAGES.RECALL,
-            };
-        }
-
-        public static string GetReadTextColor(int colorIndex)
-        {
-            // For example, 2 returns ColorCodeList1[2] "#FF7ED03D", 8 returns TBACK and 12 returns
-            // WHITE. A negative index reaches the list and throws ArgumentOutOfRangeException.
-            if (colorIndex == 4 || colorIndex > 9)
+            return PickBubbleIcon(colorIndex, IMAGES.RECALL, IMAGES.RECALL_BLACK);
+        }
+
+        /// <summary>
+        /// Chooses the read text color from the given palette. Bubble color 4 is always WHITE and
+        /// bubble color 8 takes the color passed by the caller, because the two palettes differ
+        /// there. An index that names no bubble color, negative or too large, gives WHITE and never
+        /// reaches the palette.
+        /// </summary>
+        private static string PickReadTextColor(int colorIndex, List<string> palette, string colorForEight)
+        {
+            if (!IsBubbleColorIndex(colorIndex))
             {
                 return COLOR_CODE.WHITE;
             }
-            else if(colorIndex == 8)
-            {
-                return COLOR_CODE.TBACK;
-            }
-            return ColorCodeList1[colorIndex];
+            return colorIndex switch
+            {
+                4 => COLOR_CODE.WHITE,
+                8 => colorForEight,
+                _ => palette[colorIndex],
+            };
+        }
+
+        public static string GetReadTextColor(int colorIndex)
+        {
+            // For example, 2 returns ColorCodeList1[2] "#FF7ED03D", 8 returns TBACK, and both 12
+            // and -1 return WHITE.
+            return PickReadTextColor(colorIndex, ColorCodeList1, COLOR_CODE.TBACK);
         }
 
         public static string GetReadTextColor2(int colorIndex)
         {
             // This differs from GetReadTextColor only in returning WHITE for 8 and in using the
             // second palette, so 2 gives "#FF6EAC50".
-            if (colorIndex == 4 || colorIndex > 9)
-            {
-                return COLOR_CODE.WHITE;
-            }
-            else if (colorIndex == 8)
-            {
-                return COLOR_CODE.WHITE;
-            }
-            return ColorCodeList2[colorIndex];
+            return PickReadTextColor(colorIndex, ColorCodeList2, COLOR_CODE.WHITE);
         }
 
         public static bool LoadDefaultRemoteSetting()
